A visitor can still turn into its new race after being arrested or kicked out. The transform session lasts 20 or 25 ticks, and the end of the session only checks the race. So an arrest during that time still spawns the new body and freezes the arrested original. Kicked-out visitors can also still be picked for the transform and start the session.

The transform should only happen to a visitor that is still free to act, and an interrupted transform should not leave the Dusting effect on. The spawn steps are also copied between the night handler and the session end, and should live in one place.

The goal resolves its target race from the "TransformRace" data string in four places: `DoingAtNight`, `DeterminateTarget`, `StartSession` and `End`. Each place repeats the same `GetRace` call, and each applies its own idea of when the visitor is allowed to transform. `DeterminateTarget` returns null for an arrested visit and then checks the race and the chance. `StartSession` checks only the race. `End` checks only the race. `DoingAtNight` skips arrested and kicked-out visits, but it uses a different race condition, equality instead of difference.

The gap is in `End`. `StartSession` sets Dusting, and `GetSessionTimeFor` makes the session last 20 or 25. Nothing re-checks the visitor's state when the session finishes. Take a visitor of race A whose "TransformRace" names race B, arrested halfway through the session. `End` clears Freeze, sees that B resolves and differs from A, and spawns a B visit at the same position with TRANSFORM_END aimed at the original. It then sets Dusting on the new body and Freeze on the arrested original. The arrest does not stop the transform. A kicked-out visitor is not filtered in `DeterminateTarget` or `StartSession` either. It can be chosen with the "TransformChance" probability and start a session.

I want one rule for "this visitor can transform now", used by every decision that leads to a transform. I will add a private `CanTransform(visit)`. It returns false for arrested or kicked-out visits. Otherwise it resolves the race and returns `transformRace && transformRace != visit.Race`. That keeps Unity's implicit bool, so a name that resolves to nothing still never transforms. The comment explaining that implicit bool moves into this helper.

`DeterminateTarget` keeps its early `return null` for arrested visits, so arrested visitors behave exactly as today. On a SIMPLE block the condition becomes `CanTransform(visit)`, and only then is `GameRandom.Default.IsTrue(transformChance)` drawn. The random draw happens only when the race check passes, just as with the current short-circuit. An eligible visitor with no "TransformChance" data still gets 0.1, and the number of random draws does not change for anyone who is not kicked out. A kicked-out visitor on a SIMPLE block now skips the draw and goes to `base.DeterminateTarget`. Returning null there, as for arrested visits, is the other option the code suggests. I leave the kicked-out case to the base class, which probably knows how to walk such a visitor out.

`StartSession` becomes `if (!CanTransform(visit)) return false;`, and its comment now names the arrest and kick-out cases. A session that somehow reaches this point for an expelled visitor is refused before Dusting is set.

In `End`, Freeze is still cleared first. The spawn branch now runs only when `CanTransform(visit)` holds, and the rest of that branch is unchanged: the new body gets Dusting and the original gets Freeze. I add one more branch. When the visitor is arrested or kicked out, Dusting is cleared, because `StartSession` set it for a transform that will no longer happen. I limit that branch to those two states on purpose. When the race already matches or the data is missing, End leaves Dusting as it does today, since I am not trying to change that case. For the example above, the arrested A visitor now ends the session with no B visit spawned, Freeze cleared and Dusting removed. A free A visitor still produces a Dusting B body and is frozen, exactly as before.

The five spawn steps are duplicated between `DoingAtNight` and `End`: build a `StoryVisitQueueItem` for one visit, take index 0 from `NewVisits`, call `StartAcceptedVisit`, then start the TRANSFORM_END session aimed at the original and copy `WorldPosition`. I move them into a private `SpawnTransformed(visit)` that returns the new persona, in the same order, and keep the two existing comments about index 0 and TRANSFORM_END with them. The helper resolves the race itself. That avoids naming the race type in a signature, and the extra lookup is the same one every method already performs.

`DoingAtNight` keeps its own condition, `transformRace != null && transformRace == visit.Race`, untouched. It only calls the helper in place of its inline block. The night path never sets Dusting or Freeze, and it still does not, so its behaviour stays as it is. I deliberately do not fold its condition into `CanTransform`, because it asks the opposite question about the race and I am not changing what happens at night.

The helpers are instance methods rather than static. They only use `Deps`, `Goals` and the visit, but staying an instance member costs nothing and matches how the rest of the class reaches those. Nothing outside the file calls new names, and every overridden member keeps its signature, so callers see only the changed outcomes. Those are: kicked-out visitors are never picked or started, and an arrest or kick-out during the session cancels the spawn and drops Dusting. The header comment gets a sentence saying so, since it currently describes `End` as always spawning.

A test should cover these cases:
- An arrested visitor at `End` spawns no new visit, is not frozen and loses Dusting.
- A kicked-out visitor at `End` gives the same result.
- `StartSession` returns false for a kicked-out visitor with a valid, different "TransformRace".
- On a SIMPLE block with "TransformChance" 1, `DeterminateTarget` picks this goal for a free visitor but not for a kicked-out one.
- A free visitor's `End` still spawns exactly one visit of the new race at the original's position, with Dusting on it and Freeze on the original.
- The night path still spawns when the race equals the current one.

@@ -4,6 +4,8 @@
  * race differs from the current one. StartSession refuses the session when the race is missing or
  * already matches, and sets Dusting otherwise. End spawns one visit of the new race at the same
  * position, starts it on TRANSFORM_END aimed at the original, and freezes the original.
+ * A visitor that is arrested or kicked out is never transformed: it is not chosen, its session is
+ * refused, and End drops Dusting instead of spawning when that happens mid-session.
  */
 using System;
 using Common;
@@ -37,26 +39,19 @@
       var transformRace = Deps.StoryUniverse.Get.GetRace(visit.GetDataString("TransformRace"));
       if (transformRace != null && transformRace == visit.Race)
       {
-        var queueItem = new StoryVisitQueueItem(transformRace, 1);
-        GamePersonaVisit persona = Deps.Universe.Get.Migration.NewVisits(queueItem)[0];
-        Deps.Universe.Get.Migration.StartAcceptedVisit(persona);
-        persona.StartSession(new Support.GamePersonaTarget(visit, Goals.TRANSFORM_END), true);
-        persona.WorldPosition = visit.WorldPosition;
+        SpawnTransformed(visit);
       }
     }
 
     public override GamePersonaTarget DeterminateTarget(GamePersonaVisit visit)
     {
       if (visit.IsArrested) return null;
-      if (visit.StationBlock?.Type.Kind == StoryStationBlockKind.SIMPLE)
+      if (visit.StationBlock?.Type.Kind == StoryStationBlockKind.SIMPLE && CanTransform(visit))
       {
-        var transformRace = Deps.StoryUniverse.Get.GetRace(visit.GetDataString("TransformRace"));
         // Without data the chance is 0.1, so about one evaluation in ten on a SIMPLE block picks
-        // this goal.
+        // this goal for a visitor that can transform.
         var transformChance = visit.GetDataFloat("TransformChance", 0.1f);
-        // transformRace uses Unity's implicit bool, so a name that resolves to no race never
-        // transforms.
-        if (transformRace && transformRace != visit.Race && GameRandom.Default.IsTrue(transformChance))
+        if (GameRandom.Default.IsTrue(transformChance))
         {
           return new Support.GamePersonaTarget(visit.StationBlock, this);
         }
@@ -66,10 +61,9 @@
 
     protected override bool StartSession(GamePersonaVisit visit, GameSpaceStation.StationBlockInfo blockInfo)
     {
-      var transformRace = Deps.StoryUniverse.Get.GetRace(visit.GetDataString("TransformRace"));
-      // Returning false rejects the session when no race resolves or the visitor already has that
-      // race.
-      if (!transformRace || transformRace == visit.Race) return false;
+      // Returning false rejects the session when no race resolves, the visitor already has that
+      // race, or the visitor has been arrested or kicked out.
+      if (!CanTransform(visit)) return false;
       visit.Flags |= GamePersonaFlags.Dusting;
       return base.StartSession(visit, blockInfo);
     }
@@ -79,22 +73,47 @@
       return GameRandom.Default.OneOf(20, 25);
     }
 
+    // True when the visitor is still free to act and its "TransformRace" names a race other than
+    // its current one.
+    private bool CanTransform(GamePersonaVisit visit)
+    {
+      if (visit.IsArrested || visit.IsKickedOut) return false;
+      var transformRace = Deps.StoryUniverse.Get.GetRace(visit.GetDataString("TransformRace"));
+      // transformRace uses Unity's implicit bool, so a name that resolves to no race never
+      // transforms.
+      return transformRace && transformRace != visit.Race;
+    }
+
+    // Spawns one visit of the "TransformRace" race at the visitor's position and starts it on
+    // TRANSFORM_END aimed at the visitor.
+    private GamePersonaVisit SpawnTransformed(GamePersonaVisit visit)
+    {
+      var transformRace = Deps.StoryUniverse.Get.GetRace(visit.GetDataString("TransformRace"));
+      var queueItem = new StoryVisitQueueItem(transformRace, 1);
+      // One visit is requested from the queue item, and index 0 takes it.
+      GamePersonaVisit persona = Deps.Universe.Get.Migration.NewVisits(queueItem)[0];
+      Deps.Universe.Get.Migration.StartAcceptedVisit(persona);
+      // TRANSFORM_END aimed at the original visit is what later sends the frozen original out.
+      persona.StartSession(new Support.GamePersonaTarget(visit, Goals.TRANSFORM_END), true);
+      persona.WorldPosition = visit.WorldPosition;
+      return persona;
+    }
+
     public override void End(GamePersonaVisit visit)
     {
-      var transformRace = Deps.StoryUniverse.Get.GetRace(visit.GetDataString("TransformRace"));
       // Freeze is cleared first and set again only when a new body is actually spawned below.
       visit.Flags &= ~GamePersonaFlags.Freeze;
-      if (transformRace && transformRace != visit.Race)
+      if (CanTransform(visit))
       {
-        var queueItem = new StoryVisitQueueItem(transformRace, 1);
-        // One visit is requested from the queue item, and index 0 takes it.
-        GamePersonaVisit persona = Deps.Universe.Get.Migration.NewVisits(queueItem)[0];
-        Deps.Universe.Get.Migration.StartAcceptedVisit(persona);
-        // TRANSFORM_END aimed at the original visit is what later sends the frozen original out.
-        persona.StartSession(new Support.GamePersonaTarget(visit, Goals.TRANSFORM_END), true);
-        persona.WorldPosition = visit.WorldPosition;
+        GamePersonaVisit persona = SpawnTransformed(visit);
         persona.Flags |= GamePersonaFlags.Dusting;
         visit.Flags |= GamePersonaFlags.Freeze;
+      }
+      else if (visit.IsArrested || visit.IsKickedOut)
+      {
+        // An arrest or kick-out during the session cancels the transform, so the Dusting set in
+        // StartSession is dropped.
+        visit.Flags &= ~GamePersonaFlags.Dusting;
       }
       base.End(visit);
     }
